Renaming a tag to a name that already exists in the same section only does part of the job. When the rename falls back to retagging posts, at most 25 posts per category are moved, and the rest silently keep the old tag even though the dialog closes as if everything succeeded. Moderators merging a popular tag should end up with every matching post in that section carrying the new tag. If the fallback runs with a new name identical to the old one, posts must keep the tag instead of losing it.

The click handler tries to rename each category and, when UpdateCategory raises the duplicate-name exception, moves the posts over individually. That fallback calls GetPostsMatchingTags exactly once, with page index 0 and page size 25, and loops over whatever comes back. Nothing asks for page 1. So the number of posts that can be merged per category is capped at 25, whatever the size of the tag.

What makes this worse than a plain limit is that nothing tells the moderator. After the loop the handler carries on to the next category and finally calls Modal.ClosePage with "true", the same result as for a complete rename. The old tag stays on the remaining posts, and only somebody who looks for it afterwards notices.

Take a section with 60 posts tagged "old" and an existing category "new". Under the present lines the search returns the first 25, those are retagged, and 35 posts still say "old". The moderator would have to repeat the rename twice more to finish. What I want is for one click to cover all 60.

The obvious small remedy is a larger page size, but that only moves the cap, and I don't know whether the search accepts an arbitrarily large page. The call already takes a page index, so walking the pages is the natural use of it. I keep 25 as the size of each request and give it a name with a comment saying that it no longer limits the rename.

Paging has a trap, though. If I retag posts while stepping through the pages, each updated post may drop out of the results for "old". With the 60 posts and a search that reflects updates at once, page 0 handles 25 and leaves 35 matches; page 1 of those 35 then holds only the last 10, so 25 posts are skipped. How quickly the search follows an update is something I can't settle from this handler, so the result must not depend on it.

Asking for page 0 again and again until it is empty goes wrong in the opposite way. If the search lags behind the updates, or if it returns a post whose tag differs only in case, that post never leaves the results and the loop never ends. The retagging code compares case-sensitively, so a post tagged "Old" would be left alone each time and could keep coming back.

I therefore split the work into two phases. GetTaggedPostIds reads every page and collects the post ids for a section and tag, and only afterwards does the handler go through that list and change posts. Since no post is modified while the pages are being read, our own updates cannot shift them. Keeping only ids also means that each post is still loaded fresh through GetPost just before it is changed.

For the end of the loop I use the number of ids known before and after each page. A page that adds nothing new ends the collection. That covers the ordinary empty page past the end, and it also covers a search that answers an out-of-range index by repeating an earlier page. I prefer this to stopping at a page with fewer than 25 items, because a page might be short for reasons other than being the last, such as filtering in the search. For the 60 posts the pages bring 25, 25 and 10, page 3 brings none, and all 60 ids are returned.

The price is one extra search per category: a tag on three posts now costs two searches instead of one. That seems reasonable for a moderation action that only gets here on a name clash. The duplicate check is a linear Contains on the list, which is cheap beside loading and updating each post. It relies on PostID being an int, which it very probably is, since it goes straight into GetPost.

The second weakness lies in how the new tag list is built. Today the two comparisons are independent: a category equal to Tag sets foundMatch and is left out, and the same category is then compared with pc.Name. If the new name equals the old one, both conditions hold for the same entry. For {"old","misc"} renamed from "old" to "old", the present lines drop "old", believe the name already exists, and save {"misc"}. The tag is simply gone.

Whether UpdateCategory reports a duplicate when a category is given its own name still has to be checked, and more than one category matching the tag in a section might also lead there. Either way, once the fallback covers every post instead of 25, that mistake would reach every post too, so I don't want to widen the one without closing the other. The cure is to test for the new name only among the tags that are kept. The same input then gives {"misc","old"}: the order changes, but the tag survives.

For differing names the outcome per post stays as it is. {"old","misc"} still becomes {"misc","new"}, and {"old","new","misc"} still becomes {"new","misc"}. I keep string.Compare with ignoreCase false rather than using Contains on the list of tags, because the former follows culture rules and the latter is ordinal, and there is no reason to alter matching here. Posts without categories, or without the old tag, are still not updated.

The handler reads better if the old and new names are fixed once at the top and passed along. The trimmed text is then computed once instead of for every category, and RetagPost takes both names explicitly rather than relying on the page property and on a PostCategory whose failed update has just been caught. The deeply nested block in the catch shrinks to a short loop, while the rethrow of any other CSException stays where it is.

One consequence to accept is time: a tag with thousands of posts now means thousands of updates in one request. If the request is cut short or a post fails to load, the posts already done keep the new tag, and running the rename again should pick up the rest, since the duplicate name is still there. A test should pin down a section with 60 matching posts ending with none on the old tag, a search that repeats its last page still terminating, exactly 25 matches working, and the three tag lists above giving the results described.

@@ -1,7 +1,7 @@
 /*
  * Renames a tag from inside a modal dialog. The old tag is the first tag in the current context.
  * On save, every post category with that name is renamed. If a rename fails because a category
- * with the new name already exists in that section, the posts carrying the old tag are retagged
+ * with the new name already exists in that section, every post carrying the old tag is retagged
  * one by one instead. The modal then closes with "true".
  */
 using System;
@@ -24,6 +24,8 @@
         protected Literal OldName;
         protected ResourceLinkButton RenameButton;
         CSContext context = CSContext.Current;
+        // Posts requested per search. Every page is read, so this does not limit a rename.
+        private const int TagSearchPageSize = 25;
 
         /// <summary>
         /// Returns the first context tag, or an empty string when there is none, in which case
@@ -53,17 +55,44 @@
             OldName.Text = this.Tag;
         }
 
+        /// <summary>
+        /// Returns the ids of all posts in the section that match the tag. Every page is read before
+        /// any post is changed, because a retagged post can leave the results and shift later pages.
+        /// </summary>
+        private List<int> GetTaggedPostIds(int sectionId, string tag)
+        {
+            List<int> postIds = new List<int>();
+            int pageIndex = 0, knownCount;
+            do
+            {
+                knownCount = postIds.Count;
+                SearchResultSet posts = Tags.GetPostsMatchingTags(sectionId, new string[] { tag }, pageIndex++, TagSearchPageSize, true, false);
+                foreach (IndexPost item in posts.Posts)
+                {
+                    if (!postIds.Contains(item.PostID))
+                        postIds.Add(item.PostID);
+                }
+            }
+            // A page that brings nothing new is past the end of the results.
+            while (postIds.Count > knownCount);
+
+            return postIds;
+        }
+
         private void RenameButton_Click(object sender, System.EventArgs e)
         {
             if (this.IsValid)
             {
+                string oldTag = Tag;
+                // The new name is trimmed, so "  news " becomes "news".
+                string newTag = this.NewName.Text.Trim();
+
                 // The lookup can return several categories, and each one is renamed separately.
-                List<PostCategory> cats = PostCategories.GetCategories(Tag, ApplicationType.Post);
+                List<PostCategory> cats = PostCategories.GetCategories(oldTag, ApplicationType.Post);
 
                 foreach (PostCategory pc in cats)
                 {
-                    // The new name is trimmed, so "  news " becomes "news".
-                    pc.Name = this.NewName.Text.Trim();
+                    pc.Name = newTag;
                     try
                     {
                         PostCategories.UpdateCategory(pc);
@@ -74,44 +103,8 @@
                         // is rethrown.
                         if (cme.ExceptionType == CSExceptionType.PostCategoriesForumDuplicateCategoryName)
                         {
-                            int sectionId = pc.SectionID;
-                            // Reads page 0 with a page size of 25, so at most 25 posts with the
-                            // old tag are retagged per category.
-                            SearchResultSet posts = Tags.GetPostsMatchingTags(sectionId, new string[] { Tag }, 0, 25, true, false);
-                            foreach (IndexPost item in posts.Posts)
-                            {
-                                ForumPost p = Posts.GetPost(item.PostID, context.User.UserID, false, false, true);
-                                if (p.Categories != null && p.Categories.Length > 0)
-                                {
-                                    System.Collections.ArrayList tags = new System.Collections.ArrayList();
-                                    bool alreadyExists = false, foundMatch = false;
-                                    foreach (string cat in p.Categories)
-                                    {
-                                        // The comparison is case-sensitive (ignoreCase is false),
-                                        // so "News" and "news" count as different tags.
-                                        if (string.Compare(cat, Tag, false) != 0)
-                                            tags.Add(cat);
-                                        else
-                                            foundMatch = true;
-
-                                        if (string.Compare(cat, pc.Name, false) == 0)
-                                            alreadyExists = true;
-                                    }
-
-                                    // Worked example renaming "old" to "new": the tags
-                                    // {"old","misc"} become {"misc","new"}. The tags
-                                    // {"old","new","misc"} become {"new","misc"}, because
-                                    // alreadyExists stops a second "new" being added.
-                                    if (foundMatch)
-                                    {
-                                        if (!alreadyExists)
-                                            tags.Add(pc.Name);
-
-                                        p.Categories = (string[])tags.ToArray(typeof(string));
-                                        Posts.UpdatePost(p, context.User.UserID);
-                                    }
-                                }
-                            }
+                            foreach (int postId in GetTaggedPostIds(pc.SectionID, oldTag))
+                                RetagPost(postId, oldTag, newTag);
                         }
                         else
                             throw;
@@ -120,6 +113,40 @@
 
                 // Closes the modal and passes "true" back as its result.
                 Modal.ClosePage(this.Page, "true");
+            }
+        }
+
+        // Replaces the old tag with the new one on a single post, if the post carries the old tag.
+        private void RetagPost(int postId, string oldTag, string newTag)
+        {
+            ForumPost p = Posts.GetPost(postId, context.User.UserID, false, false, true);
+            if (p.Categories == null || p.Categories.Length == 0)
+                return;
+
+            List<string> tags = new List<string>();
+            bool alreadyExists = false, foundMatch = false;
+            foreach (string cat in p.Categories)
+            {
+                // The comparison is case-sensitive, so "News" and "news" count as different tags.
+                if (string.Compare(cat, oldTag, false) == 0)
+                    foundMatch = true;
+                else
+                {
+                    tags.Add(cat);
+                    if (string.Compare(cat, newTag, false) == 0)
+                        alreadyExists = true;
+                }
+            }
+
+            // Worked example renaming "old" to "new": the tags {"old","misc"} become {"misc","new"}.
+            // The tags {"old","new","misc"} become {"new","misc"}, because alreadyExists stops a
+            // second "new" being added.
+            if (foundMatch)
+            {
+                if (!alreadyExists)
+                    tags.Add(newTag);
+                p.Categories = tags.ToArray();
+                Posts.UpdatePost(p, context.User.UserID);
             }
         }
 
